The delimited export of source records always joins the column names with commas, then writes each record as its raw logged text. If the source is tab-separated or fixed-width, the header and the rows do not match, and other tools cannot load the file by column.

Callers should be able to choose a delimiter character for an export, with or without a filter. Header and record values then both use it, and values containing the delimiter, a double quote or a line break are quoted. Values must not depend on the machine's regional settings. Exports without a delimiter must stay exactly as they are.

The delimited export builds its header from the element names of the first layout and puts a literal comma between them, without quoting. The records take a different route: every source record goes out as its RecordText, whatever form that text has. So the two halves of the file agree only when the logged source happens to be comma-separated already. Nothing a caller can pass changes this, because the path and the filter are the only inputs.

Take a layout with Id, Name and City, and a record logged as tab-separated text with the values 7, Bolts, steel and Oslo, where the middle value is "Bolts, steel". Today the header reads Id,Name,City and the record line holds the same tabs it was logged with. A reader that splits on commas finds three columns in the header and two odd pieces in the row. With a comma chosen as delimiter, the row becomes 7,"Bolts, steel",Oslo under the same header. With a semicolon, the header is Id;Name;City and the row is 7;Bolts, steel;Oslo, with no quotes because nothing in it clashes.

The smallest idea would be to let callers set only the separator in the header. That helps when the caller knows how the source text was delimited, but it does nothing for fixed-width text, and the raw rows would still follow whatever quoting the source used. The parsed values are available through the record's indexer, so I prefer to rebuild the row from them and let one delimiter govern both header and data.

The raw output has its own value, since it reproduces the logged text untouched, so I keep it as the default. The choice becomes a nullable character on a third overload, and the existing path-and-filter overload forwards null. A nullable value says plainly that no delimiter means raw records; treating a comma as the default would silently alter what existing calls produce. The delimited export command creates its exporter from the viewer's file path alone, so the constructor needs no change, and its export call probably uses one of the two shorter overloads, which keep their signatures.

Quoting follows the common convention for delimited text: a field is wrapped in double quotes only if it contains the delimiter, a double quote, a carriage return or a line feed, and inner quotes are doubled. A value of 5" pipe therefore comes out as "5"" pipe". Column names go through the same rule when a delimiter is given, because a name containing the delimiter would shift the header just as badly. Without a delimiter the names are still joined by plain commas, unquoted as now.

The indexer may return something other than text, so I convert each value with the invariant culture. Otherwise a number could be written with a decimal comma on one machine and a point on another, and the same log would give different files. This needs the globalization import. A null value becomes an empty field, which keeps the later columns in place.

Rows follow each record's own layout, while the header describes the first layout only. If a log mixes layouts, some rows can have more or fewer fields than the header; padding or cutting them would hide data, so I leave that alone. I also do not reject a double quote or a line break as the delimiter. Such a choice makes no sensible file, and picking a usable character stays with the caller. The comments on the header and on the record lines must change too, since both describe only the raw form.

Tests should pin the null case first: the three-argument call with null and the two-argument call must give identical files, with comma-joined names and raw text. Then a comma, a semicolon and a tab should each be checked against values holding the delimiter, a quote, a line break and null. One case should run under a culture with a decimal comma and expect a point in a numeric value. Records grouped under destination records and records held directly by the item both need covering, as they are written in separate loops.

@@ -8,6 +8,7 @@
  */
 using GemBox.Spreadsheet;
 using System;
+using System.Globalization;
 using System.IO;
 using System.Text;
 using System.Threading.Tasks;
@@ -65,6 +66,15 @@
 
         public void ExportSourceRecordsToDelimited(string outputFilePath, LogFilter filter)
         {
+            ExportSourceRecordsToDelimited(outputFilePath, filter, null);
+        }
+
+        /// <summary>
+        /// With a delimiter, the header and the parsed record values are both joined by it and
+        /// quoted where needed; with null, records are written as their raw text.
+        /// </summary>
+        public void ExportSourceRecordsToDelimited(string outputFilePath, LogFilter filter, char? delimiter)
+        {
             try
             {
                 using(var reader = CreateReader())
@@ -74,15 +84,16 @@
                         using(var writer = new StreamWriter(stream))
                         {
                             var lineBuilder = new StringBuilder();
-                            // The header line is the first layout's element names joined by commas
-                            // with no quoting, e.g. Id,Name,City.
+                            // The header line is the first layout's element names. Without a
+                            // delimiter they are joined by commas with no quoting, e.g. Id,Name,City.
                             for(int i = 0; i < reader.Layouts[0].Elements.Count; i++)
                             {
                                 if(i > 0)
                                 {
-                                    lineBuilder.Append(",");
+                                    lineBuilder.Append(delimiter ?? ',');
                                 }
-                                lineBuilder.Append(reader.Layouts[0].Elements[i].Name);
+                                var name = reader.Layouts[0].Elements[i].Name;
+                                lineBuilder.Append(delimiter.HasValue ? FormatField(name, delimiter.Value) : name);
                             }
                             writer.WriteLine(lineBuilder.ToString());
 
@@ -90,9 +101,9 @@
                             // every matching item is read.
                             foreach(TransferLogItem item in reader.GetItems(filter, 0, int.MaxValue))
                             {
-                                // Record lines are written as their raw RecordText, not re-split
-                                // into the header's columns.
-                                WriteSourceRecords(writer, item);
+                                // Without a delimiter, record lines are written as their raw
+                                // RecordText, not re-split into the header's columns.
+                                WriteSourceRecords(writer, item, delimiter);
                             }
                         }
                     }
@@ -348,7 +359,7 @@
         /// Source records grouped under destination records are written first, then the item's own
         /// source records; an item may contribute lines from both.
         /// </summary>
-        private void WriteSourceRecords(StreamWriter writer, TransferLogItem item)
+        private void WriteSourceRecords(StreamWriter writer, TransferLogItem item, char? delimiter)
         {
             if (item.DestinationRecords.Count != 0)
             {
@@ -356,7 +367,7 @@
                 {
                     foreach (var sourceRecord in destinationRecord.SourceRecords)
                     {
-                        writer.WriteLine(sourceRecord.RecordText);
+                        WriteSourceRecord(writer, sourceRecord, delimiter);
                     }
                 }
             }
@@ -364,9 +375,39 @@
             {
                 foreach (var sourceRecord in item.SourceRecords)
                 {
-                    writer.WriteLine(sourceRecord.RecordText);
-                }
-            }
+                    WriteSourceRecord(writer, sourceRecord, delimiter);
+                }
+            }
+        }
+
+        private void WriteSourceRecord(StreamWriter writer, LogItemRecord source, char? delimiter)
+        {
+            if (!delimiter.HasValue)
+            {
+                writer.WriteLine(source.RecordText);
+                return;
+            }
+
+            for (int i = 0; i < source.Layout.Elements.Count; i++)
+            {
+                if (i > 0)
+                {
+                    writer.Write(delimiter.Value);
+                }
+                writer.Write(FormatField(source[i], delimiter.Value));
+            }
+            writer.WriteLine();
+        }
+
+        /// <summary>
+        /// Quotes the value only when it holds the delimiter, a double quote or a line break; null
+        /// gives an empty field.
+        /// </summary>
+        private static string FormatField(object value, char delimiter)
+        {
+            var text = Convert.ToString(value, CultureInfo.InvariantCulture) ?? string.Empty;
+            var needsQuotes = text.IndexOfAny(new[] { delimiter, '"', '\r', '\n' }) >= 0;
+            return needsQuotes ? "\"" + text.Replace("\"", "\"\"") + "\"" : text;
         }
 
         /// <summary>
